Closing the media preview panel does not stop the work that opening it began. If the panel is closed within half a second, the image request still goes out. If it is closed while an image is downloading, the finished download brings the panel back, although it is meant to be closed. Overlapping downloads also interfere: an older slide can replace a newer one, or its failure can hide the panel. Once closed, by the button or by the server, the panel should stay closed and request nothing, and only the latest slide should decide what is shown.

Opening the panel from the button starts GetMediaIndex, which waits half a second and then asks the server for the last image. Nothing keeps a handle on that coroutine. The closing branch only resets the icon and deactivates previewObject, so the wait runs on and mediaRequest is sent whatever has happened to the panel meanwhile.

The download has the same weakness with a more visible effect. GetPreviewImages sends its request, waits, and then either calls InitObjects on failure or hides the loading indicator and calls GetImage on success. It never asks whether the result is still wanted. Since the display step calls previewObject.SetActive(true), a texture that arrives after the close puts the panel back on screen while isOn is false and the icon shows the closed position. The next click then sets isOn to true, so the user cannot dismiss the panel with one click.

Take totalPreviewImages equal to 5, with the user opening at 0 seconds, closing at 0.2 and opening again at 0.3. Today the first wait ends at 0.5 and asks for index 4, and the second ends at 0.8 and asks for index 4 again. If the user closes at 0.2 and leaves it closed, the request at 0.5 still goes out. With the wait cancelled on close, the first sequence sends a single request at 0.8 and the second sends none.

Overlapping slides are the other case. Suppose index 3 starts downloading, index 4 follows, and 4 finishes first. At present 4 is shown, then 3 completes, replaces it and sets lastPreivew to 3. If 3 fails instead, InitObjects hides the panel that is correctly showing 4. I want the start of 4 to make 3 irrelevant, so that the late completion changes neither the picture, the index nor the visibility.

The cause is common to all of this: the class has no notion of which pending work is current. I therefore keep two references, the coroutine waiting to ask for an image and the web request being downloaded. Closing stops the first and abandons the second. Starting a download abandons whichever one came before it, and the request reference doubles as the test of whether a completed download still counts.

Checking isOn after the download would be shorter, but it is not enough. Someone can close and reopen while a texture is in flight, and then isOn is true again although the download belongs to the earlier opening. It also says nothing about two slides arriving during the same opening. Comparing the request itself answers both. Stopping the download coroutine outright is tempting too, but the Dispose call sits at its end, so a stopped coroutine would never reach it. I prefer to abort the request and let the coroutine resume, recognise that it has been superseded, and dispose of it there.

Order matters when abandoning a request. An aborted request finishes as an error, which would otherwise land in the failure branch and hide the panel. So the reference is cleared before Abort is called, and the comparison comes ahead of the error check. A request that is still current clears the reference before it is disposed, so a later close cannot call Abort on a disposed object. A superseded one must not clear it, because by then the reference may belong to a newer download.

Both closing paths have to behave alike. The server-driven branch and the button branch hold the same two statements today, and I give them one shared routine so the cancellation cannot be present in one and forgotten in the other. Neither the order of the outgoing status message nor the half-second delay needs to move, and the index asked for is still totalPreviewImages minus one. For a panel that stays open and receives one slide at a time, success and failure look as they do now.

There is one consequence to check. If the server closes and reopens the panel while a texture is in flight, that texture is now dropped, and the loading state remains until another slide arrives. The server probably sends a slide after such a reopening, but this should be confirmed against its behaviour. I still consider it right to drop the old one, because it belongs to an opening that has ended.

Tests should pin down four things: closing before half a second sends no image request; closing during a download, by either path, leaves previewObject inactive once the download ends; a newer slide survives both the success and the failure of an older one; and closing after a completed download raises no error. A plain open with a single slide should also be covered, to show that the ordinary path still ends with the image displayed and the loading indicator hidden.

@@ -35,6 +35,11 @@
     int totalPreviewImages = 0;
     int lastPreivew = 0;
 
+    // The delayed image request started by the last opening, kept so that closing can stop it.
+    Coroutine mediaIndexRoutine;
+    // The download whose result may be shown; null when no download is wanted.
+    UnityWebRequest previewDownload;
+
 
     void Start()
     {
@@ -82,8 +87,7 @@
         }
         else
         {
-            iconRectTrans.localRotation = Quaternion.identity;
-            previewObject.SetActive(false);
+            ClosePanel();
         }
     }
     public void PreviewButtonClicked()
@@ -100,15 +104,14 @@
             {
                 // An image is requested and the loading state shown only when at least one image
                 // exists; with none, the flag and icon change but the panel stays hidden.
-                StartCoroutine(GetMediaIndex());
+                mediaIndexRoutine = StartCoroutine(GetMediaIndex());
                 previewObject.SetActive(true);
                 loadingObject.SetActive(true);
             }
         }
         else
         {
-            iconRectTrans.localRotation = Quaternion.identity;
-            previewObject.SetActive(false);
+            ClosePanel();
         }
     }
 
@@ -127,6 +130,32 @@
         // Records the index of the image now on screen.
         lastPreivew = index;
         Debug.Log("TextutreDownloaded");
+    }
+
+    void ClosePanel()
+    {
+        iconRectTrans.localRotation = Quaternion.identity;
+        previewObject.SetActive(false);
+        // An image request still waiting out its delay is dropped, so nothing is asked for
+        // while the panel is closed.
+        if (mediaIndexRoutine != null)
+        {
+            StopCoroutine(mediaIndexRoutine);
+            mediaIndexRoutine = null;
+        }
+        StopPreviewDownload();
+    }
+
+    void StopPreviewDownload()
+    {
+        if (previewDownload != null)
+        {
+            // The field is cleared before aborting, so GetPreviewImages sees that its request
+            // is no longer wanted and leaves the panel alone.
+            UnityWebRequest abandoned = previewDownload;
+            previewDownload = null;
+            abandoned.Abort();
+        }
     }
     
     public void MediaReceived(int index, string url)
@@ -154,9 +183,18 @@
     IEnumerator GetPreviewImages(int index, string url)
     {
         Debug.Log(index + " " + url);
+        // Only the latest slide counts, so an older download gives way to this one.
+        StopPreviewDownload();
         UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
+        previewDownload = uwr;
         yield return uwr.SendWebRequest();
-        if (uwr.isNetworkError || uwr.isHttpError)
+        if (uwr != previewDownload)
+        {
+            // The panel was closed or a newer slide arrived during the download, so neither
+            // the result nor an error may change what is on screen.
+            Debug.Log("preview image dropped " + index);
+        }
+        else if (uwr.isNetworkError || uwr.isHttpError)
         {
             // A failed download hides both the panel and the loading indicator.
             InitObjects();
@@ -168,7 +206,12 @@
             loadingObject.SetActive(false);
             GetImage(index, imageTexture);
         }
-        // The request is disposed after either branch.
+        // A newer download may own the field by now, so only the current one clears it.
+        if (uwr == previewDownload)
+        {
+            previewDownload = null;
+        }
+        // The request is disposed after every branch.
         uwr.Dispose();
     }
     void TextutreDownloaded()
